When a chest opens, everything inside it appears in a single frame. Gold, shells, missiles and other items pile up around the same spot, and the gold and diamond gain labels come up together, so players can hardly tell what they won.

The contents should come out one item after another in list order, with each item's pieces spilling out over a brief moment. The chest should stay until the last piece has left. A long list must not drag on, and a chest holding one single-piece item should play as it does today. Existing calls that open a chest must keep working.

FishDropItems is a static void method that walks the item list in one plain loop. Every entry with a non-zero count gets its effects spawned before the method returns, so all of them start in the same frame. showFx calls it once and then waits 0.6 seconds, which the header comment gives as the chest's remaining life. Nothing in that path separates one entry from the next.

The crowding follows from the positions. The coin branch fires three bursts within 100 units of the chest. Shells and missiles are scattered between -200 and 200 on each axis, and generic drops after the first use the same range. With three or four entries these areas lie on top of each other at the same moment. The labels collide too: the gold and diamond branches each queue theirs with a delay of 2, so a local player who wins both sees both at once.

Take a chest for the local player with gold, six of id 3 and two of id 99. Today three coin bursts, six shells and two missiles all start at time zero, both labels are due at 2 seconds, and the closing 0.6 second wait starts straight away.

What I want is a sequence, so FishDropItems becomes a coroutine and showFx yields on it. The 0.6 second wait then counts from the last piece rather than the first. I prefer this to queueing each entry on GlobalTaskQueue with growing delays. The queue would leave showFx with no way of knowing when the contents are out, and I would have to calculate the chest's lifetime separately and keep the two in step.

There are two levels of spacing. Between entries there is a pause of 0.3 seconds, placed after the zero-count check, so an empty entry costs no time. Within an entry, the pieces leave in batches 0.05 seconds apart. One shared coroutine, Spray, does the batching. It takes a count and a delegate that spawns one piece, so each branch keeps its own idea of what a piece is.

The batch size needs care because missiles have no cap: DaoDanDrops spawns one per unit of num. One missile per step would let a count of 100 run for about five seconds. So I fix the number of batches at five at most and round the batch size up. A count of 100 gives five batches of 20, a count of 6 gives three batches of 2, and a count of 1 gives one batch with no wait at all. A count of zero never enters the loop, so the zero batch size is never used as a divisor.

The list length needs a bound as well. At a fixed 0.3 seconds, eleven entries would add three seconds of pauses. I count the non-empty entries first and, when the pauses would exceed 1.5 seconds in total, divide 1.5 by their number. Eleven entries then get 0.15 seconds each. The batches come on top of that, at most four short waits per entry, which I accept.

With the new lines, the example chest fires its coin bursts at roughly 0, 0.05 and 0.1 seconds. The shells start near 0.4 in three pairs, and the two missiles leave near 0.8 and 0.85. The closing wait starts after that, so it ends around 1.45 seconds. The gold label is due at 2 seconds and the diamond label near 2.4. These are nominal times, since WaitForSeconds resumes on a frame boundary.

The diamond label needs its order looked at. At present the shells are spawned first and the label is queued afterwards, which makes no difference while both happen in one frame. Once the shells take time, queueing afterwards would measure the 2 seconds from the last shell. I queue the label first, so it still counts from the first shell, just as the gold label is queued before its coins.

ZuanShiDrops and DaoDanDrops keep their names and parameters but return the Spray enumerator instead of looping themselves. Their piece bodies stay as they are, including the zero target for the local player and the UpdateAll callback on each of that player's missiles. The cap of 20 shells also stays ahead of the spraying.

Generic drops are slightly different because ThingsDrops is public and static, and other code may call it. I leave its signature and its immediate behaviour alone and move the placement of one piece into a small helper that both it and the chest use. The first piece therefore still lands exactly on the given position in both cases. The chest applies the limit of 20 itself before spraying. The two existing calls, one passing null and one omitting the callback, do the same thing, so one call replaces them.

Because the coroutines run on the chest component, destroying the chest early stops whatever has not left yet, including missile callbacks for the local player. That is why showFx must wait for the whole sequence instead of relying on 0.6 seconds being long enough, since slow frames could stretch the batches past it. If something else tears the scene down in the middle, the remaining effects are lost; the window for that is longer than today, and I think that is acceptable for a visual effect. Whether UpdateAll matters beyond the display still has to be checked.

The seat position is computed once before the sequence starts, so every piece flies to the same place even if the seat changes in the meantime. Callers are unaffected: the controller calls BaoXiang.Show with a user id, a position, the item array and a chest type, and that entry point keeps its shape. The chest simply remains on screen longer when it holds more.

A test should pin a few things. A single entry with one shell should spawn it in the first step and leave only the 0.6 second wait. Six shells should appear as two, two and two. An empty entry between two real ones should produce one pause, not two. Eleven non-empty entries should give an interval of 0.15 seconds. It is also worth checking that the chest still exists when the last piece of a large missile entry spawns.

@@ -2,8 +2,9 @@
  * Shows a treasure chest that bursts and flies its contents to a player's seat. Show clones the
  * prefab, picks one of two chest models by type, copies the item list into the new component and
  * starts the coroutine. About 1.9 s later showFx finds the owner's seat, and FishDropItems turns
- * each item, by id, into coin, pearl, shell, missile or generic drop effects. The chest is
- * destroyed 0.6 s after that.
+ * each item, by id, into coin, pearl, shell, missile or generic drop effects. The items leave
+ * the chest one after another, and the pieces of one item leave in a few quick batches. The
+ * chest is destroyed 0.6 s after the last piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 		private List<LongGongItemInfo> itemInfoList = new List<LongGongItemInfo>();
 		private uint userId;
 
+		// Pause in seconds between two items leaving the chest.
+		private const float ItemInterval = 0.3f;
+		// Upper limit in seconds for all those pauses together, however long the item list is.
+		private const float MaxItemPause = 1.5f;
+		// The pieces of one item leave in at most this many batches, PieceInterval seconds apart.
+		private const int PieceBatches = 5;
+		private const float PieceInterval = 0.05f;
+
 		public GameObject itemPrefab;
 
 		public GameObject jinbaoxiang;
@@ -43,7 +52,9 @@
 			var site = SitePanel.GetOne ().GetSiteByUserId (userId);
 			if (site != null) {
 				Vector3 endPos = site.transform.localPosition-(new Vector3(960, 540, 0));
-				FishDropItems (userId, itemInfoList, transform.localPosition, endPos);
+				// The chest has to outlive the whole sequence, because destroying it would stop
+				// the pieces that have not left yet.
+				yield return StartCoroutine (FishDropItems (userId, itemInfoList, transform.localPosition, endPos));
 			}
 
 			yield return new WaitForSeconds (0.6f);
@@ -80,18 +91,27 @@
 		}
 
 		/// <summary>
-		/// Dispatches each item by itemId. pos is the chest's local position and endPos is the seat
+		/// Dispatches each item by itemId, in list order. An item starts only after all pieces of
+		/// the one before have left and a pause has passed.
+		/// pos is the chest's local position and endPos is the seat
 		/// in centre-origin coordinates. Coin effects add (960,540) back to endPos, while shell,
 		/// missile and generic drops subtract it from the scatter position instead.
 		/// </summary>
-		private static void FishDropItems(uint userId, List<LongGongItemInfo> dropsItemNum, Vector3 pos, Vector3 endPos)
-		{
+		private IEnumerator FishDropItems(uint userId, List<LongGongItemInfo> dropsItemNum, Vector3 pos, Vector3 endPos)
+		{
+			float interval = GetItemInterval (dropsItemNum);
+			bool isFirst = true;
 			foreach (LongGongItemInfo item in dropsItemNum) {
 				int thingId = item.itemId;
-				// Zero-count entries produce no effect and no gain label.
+				// Zero-count entries produce no effect, no gain label and no pause.
 				if(item.itemCount == 0){
 					continue;
 				}
+
+				if (!isFirst) {
+					yield return new WaitForSeconds (interval);
+				}
+				isFirst = false;
 
 				if (thingId == 1) {//掉金币
 					// Only the local player's seat shows the gained-gold label, queued 2 s so it
@@ -101,10 +121,11 @@
 							SitePanel.GetOne ().GetSiteByUserId (userId).showGainGold (item.itemCount);
 						}, 2);
 					}
-					// Three coin bursts, stacked 100 units apart vertically around the chest.
-					JinbiFrame.showCoin (pos+new Vector3(0,-100), endPos+new Vector3(960,540), 5, true, true, 0, 0);
-					JinbiFrame.showCoin (pos, endPos+new Vector3(960,540), 5, true, true, 0, 0);
-					JinbiFrame.showCoin (pos+new Vector3(0,100), endPos+new Vector3(960,540), 5, true, true, 0, 0);
+					// Three coin bursts, stacked 100 units apart vertically around the chest, at
+					// y offsets -100, 0 and 100 in that order.
+					yield return StartCoroutine (Spray (3, i => {
+						JinbiFrame.showCoin (pos+new Vector3(0,(i-1)*100), endPos+new Vector3(960,540), 5, true, true, 0, 0);
+					}));
 				} else if (thingId == 2) {//掉珍珠
 					if (userId == UserInfo.Role.Id) {
 						// For the local player, pearls get a zero target vector; other players'
@@ -114,39 +135,70 @@
 						ItemDrops.PearlDrops (pos, endPos);
 					}
 				} else if (thingId == 3) {//掉礼券
-					ZuanShiDrops (pos, userId, endPos, (int)item.itemCount);
+					// The label is queued before the shells, so its 2 s count from the first shell.
 					if (userId == UserInfo.Role.Id) {
 						GlobalTaskQueue.AddTask (() => {
 							SitePanel.GetOne ().GetSiteByUserId (userId).showGainDiamond (item.itemCount);
 						}, 2);
 					}
+					yield return StartCoroutine (ZuanShiDrops (pos, userId, endPos, (int)item.itemCount));
 				}else if (thingId == 99 ||  thingId == 100 ||  thingId == 101 ||  thingId == 102) {//掉道具
-					DaoDanDrops (thingId, pos, userId, endPos, (int)item.itemCount);
+					yield return StartCoroutine (DaoDanDrops (thingId, pos, userId, endPos, (int)item.itemCount));
 				} else {
-					// Any other id is converted to centre-origin coordinates and drawn by
-					// ThingsDrops, capped at 20.
-					if(userId == UserInfo.Role.Id){
-						ThingsDrops (pos-new Vector3(960,540), endPos, thingId, (int)item.itemCount, null);
-					}else{
-						ThingsDrops (pos-new Vector3(960,540), endPos, thingId, (int)item.itemCount);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Spawns at most 20 shells, each at a random integer offset in [-200, 200) on x and y from
+					// Any other id is converted to centre-origin coordinates and placed like
+					// the pieces of ThingsDrops, capped at 20.
+					yield return StartCoroutine (Spray (Mathf.Min ((int)item.itemCount, 20), i => {
+						ThingPiece (pos-new Vector3(960,540), endPos, thingId, i);
+					}));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pause between two items. It is ItemInterval unless the non-empty items are so many that
+		/// the pauses would add up to more than MaxItemPause; then that time is shared out evenly.
+		/// </summary>
+		private static float GetItemInterval(List<LongGongItemInfo> items)
+		{
+			// One pause fewer than there are items to show.
+			int pauses = -1;
+			foreach (LongGongItemInfo item in items) {
+				if (item.itemCount != 0) {
+					pauses++;
+				}
+			}
+			return pauses * ItemInterval > MaxItemPause ? MaxItemPause / pauses : ItemInterval;
+		}
+
+		/// <summary>
+		/// Calls spawnPiece for 0 to num-1, spread over at most PieceBatches batches. The first
+		/// batch leaves at once, so a single piece causes no wait. For example, 6 pieces leave as
+		/// 2, 2 and 2. A num of 0 or less spawns nothing.
+		/// </summary>
+		private IEnumerator Spray(int num, System.Action<int> spawnPiece)
+		{
+			int batchSize = (num + PieceBatches - 1) / PieceBatches;
+			for (int i = 0; i < num; i++) {
+				if (i > 0 && i % batchSize == 0) {
+					yield return new WaitForSeconds (PieceInterval);
+				}
+				spawnPiece (i);
+			}
+		}
+
+		/// <summary>
+		/// Sprays at most 20 shells, each at a random integer offset in [-200, 200) on x and y from
 		/// pos, shifted to centre-origin with z forced to 0. For example, pos (1200, 550) with
 		/// offset (50, -30) gives (290, -20, 0). The local player's shells get a zero target; other
 		/// players' shells fly to endPos.
 		/// </summary>
-		private static void ZuanShiDrops(Vector3 pos, uint userId, Vector3 endPos, int num)
+		private IEnumerator ZuanShiDrops(Vector3 pos, uint userId, Vector3 endPos, int num)
 		{
 			if(num > 20){
 				num = 20;
 			}
 
-			for (int i = 0; i <num; i++) {
+			return Spray (num, i => {
 				int randX = Random.Range (-200, 200);
 				int randY = Random.Range (-200, 200);
 				Vector3 randPos = pos + new Vector3 (randX, randY) - new Vector3(960, 540);
@@ -157,7 +209,7 @@
 				} else {
 					ItemDrops.ShellDropsVector (randPos, 0,endPos);
 				}				
-			}
+			});
 		}
 
 		/// <summary>
@@ -168,11 +220,11 @@
 		/// <param name="userId">User identifier.</param>
 		/// <param name="endPos">End position.</param>
 		/// <param name="num">Number.</param>
-		private static void DaoDanDrops(int itemId, Vector3 pos, uint userId, Vector3 endPos, int num)
+		private IEnumerator DaoDanDrops(int itemId, Vector3 pos, uint userId, Vector3 endPos, int num)
 		{
 			// Uses the same scatter as ZuanShiDrops, but spawns one drop per unit of num. The
 			// local player's drops target zero and run ItemDrops.UpdateAll.
-			for (int i = 0; i <num; i++) {
+			return Spray (num, i => {
 				int randX = Random.Range (-200, 200);
 				int randY = Random.Range (-200, 200);
 				Vector3 randPos = pos + new Vector3 (randX, randY) - new Vector3(960, 540);
@@ -183,7 +235,20 @@
 				} else {
 					ItemDrops.ThingDrops (itemId, randPos, endPos);
 				}
-			}
+			});
+		}
+
+		/// <summary>
+		/// Spawns one generic drop. The piece with index 0 lands exactly on pos; later ones are
+		/// scattered by up to 200 units on each axis.
+		/// </summary>
+		private static void ThingPiece(Vector3 pos, Vector3 endPos, int itemId, int index)
+		{
+			Vector3 offsetPos = Vector3.zero;
+			if (index > 0) {
+				offsetPos = new Vector3 (Random.Range (-200, 200), Random.Range (-200, 200));
+			}
+			ItemDrops.ThingDrops (itemId, pos + offsetPos, endPos);
 		}
 
 		/// <summary>
@@ -197,14 +262,9 @@
 		public static void ThingsDrops(Vector3 pos, Vector3 endPos, int itemId, int num, EventDelegate.Callback callback = null){
 			
 			num = num > 20 ? 20 : num;//最大20个					
-			// The first item lands exactly on pos; later ones are scattered by up to 200 units on
-			// each axis. A num of 0 or less draws nothing.
+			// All pieces are drawn at once. A num of 0 or less draws nothing.
 			for (int i = 0; i < num; i++) {
-				Vector3 offsetPos = Vector3.zero;
-				if (i > 0) {
-					offsetPos = new Vector3 (Random.Range (-200, 200), Random.Range (-200, 200));
-				}
-				ItemDrops.ThingDrops (itemId, pos + offsetPos, endPos);
+				ThingPiece (pos, endPos, itemId, i);
 			}		
 		}
 	}
